When a window's prefab is missing from the resources, or the resource at that path is not a GameObject, opening the window fails with a bare Unity or cast exception. The message does not say which window id or resource path was involved. Such a failure should instead be reported clearly, naming the id and the path, and the open should return null, as the documentation already promises for ids without a window. The delayed open should also report an unknown id at the moment it is called, not a frame later.

Today ShowWindowWithCheckCoExist looks the id up in the prefab table. An id that is not in the table gets a trace and a null return. For a known id it loads and instantiates in one expression: the result of Resources.Load is passed straight to Instantiate and the clone is cast to GameObject. Nothing is checked between the load and the instantiate. If the prefab has been renamed, moved or left out of the build, Resources.Load returns null and Instantiate throws Unity's ArgumentException about instantiating a null object. If the path holds some other asset, such as a texture or a text asset with the same name, the cast throws InvalidCastException. Neither message mentions the window id or the path, so the person chasing it must work back from a stack trace through whichever UI class called the open.

Take id 36, which maps to "SettingUI". If that prefab is absent, the present lines throw from inside Instantiate with a message that tells nothing about settings. After the change, the same call logs "WindowControl: window 36 has no prefab at Resources/UI/Window/SettingUI" and returns null. A call for an unregistered id, say 999, behaves as before: a trace and a null.

Returning null is the consistent choice, because the method already documents null as the answer for an id without a window. A prefab that cannot be loaded is in practice a window that does not exist. Throwing a better-worded exception would be the other option. But it would give the same id two different failure modes depending on whether the table or the resource is wrong, and it would still break the UI flow of whatever panel asked. Callers such as SettingUI or BossSelectUI simply return what they get, so null passes through them as it already does for unknown ids. The one place that chains straight onto the result is the skill-tips call, which does GetComponent on it. That call still fails with a NullReferenceException, but now only after a clear error line naming the window. That is an improvement, not a regression from a crash to a crash.

I use Debug.LogError for these two failures rather than LOG.Trace. An unknown id may be a harmless probe, but a registered window whose prefab is broken is a build or content error and should stand out in the console. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. The unknown-id path keeps its trace and its text unchanged.

I move the loading into a small private helper that takes the id and the name. It does the three steps in order: load the resource, check for null, then take it as a GameObject with "as" and check again. For the wrong-type case the message reports the actual type name of the loaded object, which is usually enough to spot the clash. Only then does it instantiate and set the name. Inside the class, Object resolves to UnityEngine.Object, since the file does not import System, so declaring the loaded resource that way is unambiguous. The main method then calls the helper and returns null on failure before it records anything in the windows dictionary. Because no entry is stored, the next open tries the load again. That matches today's behaviour, where the exception also left the dictionary untouched. A fixed bundle or hot-reloaded resource therefore recovers without any reset.

The delayed variant has a smaller issue of the same sort. ShowWindowWithCheckCoExistDelay always creates the control instance, starts a coroutine, and only learns a frame later that the id is unknown. By then the trace comes from the coroutine and carries none of the caller's context. Checking the prefab table up front and tracing right away puts the report in the caller's frame and skips the pointless coroutine. For a registered id such as 118, used by the mystery shop, nothing changes: the coroutine starts and the window opens on the next frame. I keep the unknown-id message as a trace, in the same words as the immediate path plus a note that it was meant for the next frame. That way the two paths treat a missing table entry alike.

Several comments become false or incomplete and need to be mended. The class summary says the first open makes the window from the prefab. It should now also say that a prefab that cannot be made is reported, no window opens, and the next open tries again. The summary of ShowWindowWithCheckCoExist lists when null comes back, and it has to gain the new cases. The delayed method's one-line summary should mention that an unknown id is reported at once.

Edge cases: a window that was made and later destroyed leaves a null-comparing entry in the dictionary. The existing "wnd == null" test already sends it back through the loading branch, so it now also goes through the checked helper. An already open window still takes the else branch and is toggled off and on as before. The flags stay ignored and keep their defaults, so every present call compiles and gets what it gets today when the prefab is present.

A test should pin down three things. A registered id whose resource is missing returns null, logs an error containing the id and the full "UI/Window/" path, and leaves no dictionary entry, so that a second call logs again. A resource of the wrong type returns null with its type name in the error. A delayed call for an unregistered id traces immediately and starts no coroutine, while a registered id still opens one frame later.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 窗口管理: opens the windows by id. Each id names a window prefab; the first open makes the
 /// window from it and later opens show that same window afresh (one window an id). A window closes
-/// by hiding itself and is kept for the next open.
+/// by hiding itself and is kept for the next open. A prefab that is missing, or is no GameObject, is
+/// reported as an error naming the id and its path; no window opens and the next open tries again.
 /// </summary>
 public class WindowControl : MonoBehaviour
 {
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Shows window id and returns it; null for an id without a window. Every caller passes the
+	/// Shows window id and returns it; null for an id without a window, or when its prefab cannot be
+	/// made into one (an error then names the id and the resource path). Every caller passes the
 	/// three flags as true: the table holds no rules for which windows may stay open together.
 	/// </summary>
 	public static GameObject ShowWindowWithCheckCoExist(int id, bool flag1 = true, bool flag2 = true, bool flag3 = true)
@@ -64,8 +66,9 @@
 				LOG.Trace("WindowControl: no window " + id);
 				return null;
 			}
-			wnd = (GameObject)Instantiate(Resources.Load(WindowPath + name));
-			wnd.name = name;
+			wnd = LoadWindow(id, name);
+			if (wnd == null)
+				return null;
 			windows[id] = wnd;
 		}
 		else
@@ -74,9 +77,14 @@
 		return wnd;
 	}
 
-	/// <summary>The same, on the next frame.</summary>
+	/// <summary>The same, on the next frame. An id without a window is reported at once.</summary>
 	public static void ShowWindowWithCheckCoExistDelay(int id, bool flag1, bool flag2, bool flag3)
 	{
+		if (!prefabs.ContainsKey(id))
+		{
+			LOG.Trace("WindowControl: no window " + id + " to show on the next frame");
+			return;
+		}
 		Instance.StartCoroutine(ShowNextFrame(id, flag1, flag2, flag3));
 	}
 
@@ -85,4 +93,29 @@
 		yield return null;
 		ShowWindowWithCheckCoExist(id, flag1, flag2, flag3);
 	}
+
+	/// <summary>
+	/// Makes window id from its prefab under WindowPath; null, with an error naming the id and the
+	/// path, when there is no such resource or it is no GameObject.
+	/// </summary>
+	static GameObject LoadWindow(int id, string name)
+	{
+		string path = WindowPath + name;
+		Object res = Resources.Load(path);
+		if (res == null)
+		{
+			Debug.LogError("WindowControl: window " + id + " has no prefab at Resources/" + path);
+			return null;
+		}
+		GameObject prefab = res as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("WindowControl: window " + id + " resource Resources/" + path + " is a "
+				+ res.GetType().Name + ", not a GameObject prefab");
+			return null;
+		}
+		GameObject wnd = (GameObject)Instantiate(prefab);
+		wnd.name = name;
+		return wnd;
+	}
 }
